The layout code of the import confirmation dialog repeats the same property block for every control. For each one it sets anchor, location, name, size and tab index one line at a time. The OK and Cancel buttons are near copies of each other, differing only in name, result, horizontal position, tab order and caption. This makes the dialog hard to read and easy to break. Moving the button row, for example, means editing two scattered spots that must stay in step. The dialog should be built in a compact way that states each control's placement once, with no change to how it looks or behaves.

The constructor of this confirmation dialog calls InitializeComponent, and that method builds six controls by assigning properties one at a time. The same five assignments come back for almost every control: Anchor, Location, Name, Size and TabIndex. The label, the group box and the tree view each spell these out in full. The check box spells out four of them and relies on the default anchor for the fifth. The two buttons go further and repeat eight lines each.

The buttons are the clearest duplication. OKButton and CancellingButton both anchor to Bottom | Right, both sit at a vertical position of 454, both are 192 by 26, and both set UseVisualStyleBackColor to true. Only five things differ: the name, the DialogResult (Yes for OK, Cancel for Cancel), the horizontal position (15 versus 218), the tab index (28 versus 29) and the caption. If someone later changes the height of the button row or the width of the buttons, they have to change both blocks and keep them in agreement by hand. Nothing in the code ties the two together.

I want two small private static helpers next to Dispose. The first, PlaceControl, takes a Control plus its name, anchor, location, size and tab index. It assigns them in the order the file already uses: Anchor, Location, Name, Size, TabIndex. The second, SetupDialogButton, builds on PlaceControl for the bottom button row. It fixes the anchor at Bottom | Right, the top at 454 and the size at 192 by 26, then sets the DialogResult, the text and UseVisualStyleBackColor. The button row's shared geometry then lives in exactly one place.

I considered a data-driven approach instead, such as a table of control descriptors walked in a loop. It would hide which property belongs to which control. It would also fit badly with the controls that have their own extra settings: the tree view's HideSelection, HotTracking, Indent and ItemHeight, and the check box's Checked and CheckState. Another option is to subclass Button for the dialog buttons. That would change the types of the form's button fields, and the button fields are private anyway, so a subclass buys nothing. Plain helpers keep each control's block recognisable and make its special properties stand out because they are all that remains.

Ordering needs care. For the label, the original sets AutoSize to true before Location and Size. A label with AutoSize on recomputes its size from its text, so the 394 by 13 value is effectively a placeholder. I keep AutoSize ahead of the PlaceControl call so that the sequence of events on the label matches what happens today. The check box is the same: AutoSize, Checked and CheckState come first, then placement, then Text and UseVisualStyleBackColor. For the buttons, DialogResult moves from second position to after the placement. Assigning DialogResult on a Button has no interaction with its bounds, so the end state is identical.

The check box is the one control that never set Anchor. Passing it through PlaceControl means I have to supply an anchor. I pass AnchorStyles.Top | AnchorStyles.Left, which is the default value for a Control's Anchor. Writing it out leaves the check box anchored exactly as it is now, and it also makes the anchoring visible where before it was implicit. The check box is already in the group box's Controls collection when its properties are set, and the group box's layout is suspended at that point, so the explicit assignment triggers nothing new.

The tree view is of type TTreeViewEx, which is used as a control here. It is added to Controls and given Anchor, Location and so on, so it is probably a TreeView descendant and therefore a Control. PlaceControl accepts Control, so the tree view passes straight in. Its own settings (HideSelection, HotTracking, Indent, ItemHeight) stay as separate assignments after the placement call.

Tab indices are a detail where the current values must survive untouched. The group box and the check box both use 33. That looks odd, but they live in different containers, so it is not a clash, and this refactor should not silently renumber anything. Each PlaceControl call therefore receives the same integer the old line assigned: 28, 29, 31, 33, 33 and 26. The names passed in are the same strings as before. Other code could conceivably look controls up by Name, so those must not drift.

As an example, take OKButton. Today it ends up with Anchor Bottom | Right, DialogResult Yes, Location (15, 454), Name "OKButton", Size (192, 26), TabIndex 28, Text "ОК" and visual-style background. After the change, SetupDialogButton(OKButton, "OKButton", DialogResult.Yes, 15, 28, "ОК") produces exactly that set: the helper supplies the anchor, the 454 top and the 192 by 26 size. CancellingButton is the same with DialogResult.Cancel, left 218, tab index 29 and "Отмена". The form's AcceptButton and CancelButton still point at these two fields, so Enter and Escape close the dialog with Yes and Cancel as the header comment says.

For the tree view, the current result is Anchor on all four sides, Location (15, 100), Size (396, 338), TabIndex 26 and name "DeletingTreeView". The new call passes those same values, so the control fills the space between the label and the button row and stretches with the form in the same way. Nothing that the import code touches changes. The import code sets the tree's ImageList, toggles Visible on the tree and the label, fills Nodes between BeginUpdate and EndUpdate, and afterwards reads RenameCheckBox.Checked. DeletingTreeView, DeletingLabel and RenameCheckBox remain public fields with unchanged types, and RenameCheckBox still starts checked.

The form-level settings at the end of InitializeComponent are different in kind: ClientSize, MinimumSize, the icon, the title and the Controls.Add calls. They are not repeated per control, so I leave them alone. SuspendLayout and ResumeLayout still bracket all the property assignments, because the helpers run inside that window, so layout is still computed once at the end.

A test for this should open the form and check each control's Bounds, Anchor, Name and TabIndex against today's values. It should also check the buttons' DialogResult and Text, and confirm that RenameCheckBox.Checked is true initially. A second check worth pinning down is that resizing the form keeps the two buttons at the bottom right and stretches the tree view. That shows the anchors came through the helper intact.

@@ -34,6 +34,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the placement properties shared by every control of the dialog.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, AnchorStyles anchor, Point location, Size size, int tabIndex)
+        {
+            control.Anchor = anchor;
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Configures one of the buttons in the bottom row, which share anchor, height, width and look.
+        /// </summary>
+        private static void SetupDialogButton(Button button, string name, DialogResult result, int left, int tabIndex, string text)
+        {
+            PlaceControl(button, name, AnchorStyles.Bottom | AnchorStyles.Right, new Point(left, 454), new Size(192, 26), tabIndex);
+            button.DialogResult = result;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ImportChangeForm));
@@ -46,60 +69,31 @@
             OptionsGroupBox.SuspendLayout();
             SuspendLayout();
             // OKButton
-            OKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            OKButton.DialogResult = DialogResult.Yes;
-            OKButton.Location = new Point(15, 454);
-            OKButton.Name = "OKButton";
-            OKButton.Size = new Size(192, 26);
-            OKButton.TabIndex = 28;
-            OKButton.Text = "ОК";
-            OKButton.UseVisualStyleBackColor = true;
+            SetupDialogButton(OKButton, "OKButton", DialogResult.Yes, 15, 28, "ОК");
             // CancellingButton
-            CancellingButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            CancellingButton.DialogResult = DialogResult.Cancel;
-            CancellingButton.Location = new Point(218, 454);
-            CancellingButton.Name = "CancellingButton";
-            CancellingButton.Size = new Size(192, 26);
-            CancellingButton.TabIndex = 29;
-            CancellingButton.Text = "Отмена";
-            CancellingButton.UseVisualStyleBackColor = true;
+            SetupDialogButton(CancellingButton, "CancellingButton", DialogResult.Cancel, 218, 29, "Отмена");
             // DeletingLabel
-            DeletingLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             DeletingLabel.AutoSize = true;
-            DeletingLabel.Location = new Point(12, 82);
-            DeletingLabel.Name = "DeletingLabel";
-            DeletingLabel.Size = new Size(394, 13);
-            DeletingLabel.TabIndex = 31;
+            PlaceControl(DeletingLabel, "DeletingLabel", AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, new Point(12, 82), new Size(394, 13), 31);
             DeletingLabel.Text = "При продолжении будут удалены устройства, отмеченные красным цветом.";
             // OptionsGroupBox
-            OptionsGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             OptionsGroupBox.Controls.Add(RenameCheckBox);
-            OptionsGroupBox.Location = new Point(15, 12);
-            OptionsGroupBox.Name = "OptionsGroupBox";
-            OptionsGroupBox.Size = new Size(396, 56);
-            OptionsGroupBox.TabIndex = 33;
+            PlaceControl(OptionsGroupBox, "OptionsGroupBox", AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, new Point(15, 12), new Size(396, 56), 33);
             OptionsGroupBox.TabStop = false;
             OptionsGroupBox.Text = "Настройки импорта";
             // RenameCheckBox
             RenameCheckBox.AutoSize = true;
             RenameCheckBox.Checked = true;
             RenameCheckBox.CheckState = CheckState.Checked;
-            RenameCheckBox.Location = new Point(11, 25);
-            RenameCheckBox.Name = "RenameCheckBox";
-            RenameCheckBox.Size = new Size(181, 17);
-            RenameCheckBox.TabIndex = 33;
+            PlaceControl(RenameCheckBox, "RenameCheckBox", AnchorStyles.Top | AnchorStyles.Left, new Point(11, 25), new Size(181, 17), 33);
             RenameCheckBox.Text = "Заменять названия устройств";
             RenameCheckBox.UseVisualStyleBackColor = true;
             // DeletingTreeView
-            DeletingTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            PlaceControl(DeletingTreeView, "DeletingTreeView", AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, new Point(15, 100), new Size(396, 338), 26);
             DeletingTreeView.HideSelection = false;
             DeletingTreeView.HotTracking = true;
             DeletingTreeView.Indent = 19;
             DeletingTreeView.ItemHeight = 20;
-            DeletingTreeView.Location = new Point(15, 100);
-            DeletingTreeView.Name = "DeletingTreeView";
-            DeletingTreeView.Size = new Size(396, 338);
-            DeletingTreeView.TabIndex = 26;
             // ImportChangeForm
             AcceptButton = OKButton;
             AutoScaleDimensions = new SizeF(6F, 13F);
